When the queue refuses duplicates, enqueueing a value it already holds leaves that value where it was. A value that keeps being used therefore still ages towards the front and is dropped ahead of values nobody has touched since, which is poor behaviour for a queue of recently used items. Callers should be able to choose, at construction, that enqueueing a held value makes it the newest element. It should still be reported as not added, with no removal notification and the stored instance kept. Queues that do not ask for this must behave exactly as today.

The queue drops its oldest elements from the front once the count goes over Limit, and it can refuse duplicates. In Enqueue those two features meet in one early exit: if `_allowDuplicates` is false and `Queue.Contains(obj)` is true, the method returns false and touches nothing. Age is therefore measured from the first time a value was enqueued, and later attempts to enqueue it count for nothing.

That is reasonable if the queue is a history of first sightings, but awkward if it tracks what is in use. Take a limit of 3, duplicates refused, and the calls 1, 2, 3, 1, 4. Today the second 1 is refused and the contents stay 1, 2, 3. Then 4 pushes the count to four, 1 is dropped from the front, and OnElementRemoved reports 1, although 1 was asked for more recently than 2 or 3. The remaining contents are 2, 3, 4. With refreshing on, the second 1 turns the contents into 2, 3, 1, and 4 then drops 2, which leaves 3, 1, 4 and reports 2. That is the order a recently used list should have.

I make this a choice at construction and not the new meaning of refusing duplicates. Existing owners of such a queue may rely on the first-seen order, and changing which element OnElementRemoved reports would be a silent break. A third constructor argument sits naturally beside `allowDuplicates`, and the flag can be readonly like its neighbour. I add a separate constructor and do not give the two-argument one an optional parameter, so the existing signature stays as it is and simply passes false along. The drag input code builds its queue of speeds from a size alone and averages it, so it never asks for refreshing and sees no difference.

A caller could try to get the same effect by taking the value out and enqueueing it again, but then the call returns true for something that was already there, and every caller has to repeat the sequence. Doing the move inside the branch that already detects the duplicate keeps the return value honest: false still means that nothing new went in. The count does not change either, so the move has no reason to evict anything or raise OnElementRemoved.

There is a choice about which instance survives when T has its own notion of equality. The argument may equal the stored element without being the same object. I move the stored one and discard the argument, because refusing a duplicate already means the argument is not kept, and whoever listens to OnElementRemoved should eventually get back the object that was really enqueued. So I look up the index, hold on to the element found there, remove it at that index and append it.

If the value is already last, the move puts it back where it was, which is harmless. With a limit of 1 the only element is always both first and last, so refreshing changes nothing. Combining refreshing with allowed duplicates has no effect, since the branch is never entered; I state that in the constructor's documentation and do not reject the combination. One new consequence for those who opt in is that enqueueing a held value now modifies the list, so doing it inside a foreach over the queue will probably fail the enumeration, just as adding a new value would.

FillWithDefault goes through Enqueue, so on a refreshing queue a default that is already present travels to the back. For a queue that refuses duplicates, its comment speaks only of how many defaults are added, so I extend it. The description at the top also needs a sentence, because "oldest" now depends on this option.

A test should run the sequence above with the option off and on, and pin the enumeration order, the false result for the repeated value and the single element reported by OnElementRemoved. A second should use two equal but distinct objects and check that the first one is the instance that remains in the queue.

@@ -2,7 +2,9 @@
  * List-backed queue that keeps at most Limit elements. When a new element pushes the count over
  * Limit, it drops the oldest elements from the front and reports each one through
  * OnElementRemoved. It can refuse duplicates, average IConvertible contents, and be enumerated
- * oldest first.
+ * oldest first. A queue that refuses duplicates can also refresh them: enqueueing a value it
+ * already holds then moves that value to the back, so "oldest" means least recently enqueued
+ * and not first enqueued.
  */
 namespace Client.UserGalaxy.QuadTree
 {
@@ -22,6 +24,11 @@
 		protected readonly List<T> Queue;
 
 		private readonly bool _allowDuplicates;
+
+		/// <summary>
+		/// Only consulted when duplicates are refused
+		/// </summary>
+		private readonly bool _refreshDuplicates;
 		
 		/// <summary>
 		/// Starting with an empty handler lets Enqueue raise the event without a null check.
@@ -43,8 +50,23 @@
 		}
 
 		public FixedSizeQueue(int limit, bool allowDuplicates)
+			: this(limit, allowDuplicates, false)
+		{
+		}
+
+		/// <summary>
+		/// Create queue that can keep recently enqueued values alive
+		/// </summary>
+		/// <param name="limit">Max count of elements in queue</param>
+		/// <param name="allowDuplicates">False to refuse values that are already in the queue</param>
+		/// <param name="refreshDuplicates">
+		/// True to move a refused value's stored element to the back of the queue, which makes it
+		/// the last one to be evicted. Has no effect when duplicates are allowed.
+		/// </param>
+		public FixedSizeQueue(int limit, bool allowDuplicates, bool refreshDuplicates)
 		{
 			_allowDuplicates = allowDuplicates;
+			_refreshDuplicates = refreshDuplicates;
 			Queue = new List<T>(limit);
 			Limit = limit;
 		}
@@ -58,12 +80,24 @@
 		/// Enqueue new instance
 		/// </summary>
 		/// <param name="obj">New value</param>
+		/// <returns>True if the value was added, false if it was refused as a duplicate</returns>
 		public bool Enqueue(T obj)
 		{
 			// When duplicates are refused, a value already present is not added, false is
 			// returned, and nothing is evicted.
 			if (!_allowDuplicates && Queue.Contains(obj))
 			{
+				// The stored element is moved, not replaced by obj, so OnElementRemoved later
+				// reports the instance that was really enqueued. With contents 1, 2, 3,
+				// enqueueing 1 leaves 2, 3, 1.
+				if (_refreshDuplicates)
+				{
+					var index = Queue.IndexOf(obj);
+					var existing = Queue[index];
+					Queue.RemoveAt(index);
+					Queue.Add(existing);
+				}
+
 				return false;
 			}
 			
@@ -122,7 +156,8 @@
 		/// </summary>
 		public void FillWithDefault()
 		{
-			// When duplicates are refused, at most one default value is added. Otherwise Limit
+			// When duplicates are refused, at most one default value is added; if duplicates are
+			// refreshed, a default already present moves to the back. Otherwise Limit
 			// defaults are enqueued, which evicts all earlier contents and raises the event for
 			// each.
 			for (var count = 0; count < Limit; count++)
